The rule for which monsters and which of their skills take part in the turn countdown is written out twice in the monsters' group: once where counts go down at the start of a battle turn, and once where spent skills start again at the end of the monsters' actions. The search for a monster's HP bar is repeated as well. These copies must agree, or a skill could count down and never restart. Please rewrite this part so each rule is stated in one place, with battles and HP bars behaving exactly as they do now.

The countdown of monster skills has two halves. StartBattleTurn brings each active skill one turn closer through DecTurnCount, and EndAction calls ResetRepeatCount on the skills whose CurrentTurn has reached 0. Both halves have to work on the same set of monsters and the same set of skills, because a skill that is counted down but never considered for a restart would be stuck. Today nothing in the code says that the two sets are one; it is only true because two nested loops happen to be written alike.

Looking at those loops, each walks m_BattleMembers, casts member.Actor to CMonster, skips the member if IsDied is set or the cast fails, then walks monster.Skill.ActiveSkills.Values, casts each CSkill to CMonActiveSkill and ignores the ones that are something else. That is a dozen or so lines of selection in each method around a single line that does the work. In EndAction the type check is even folded into the same condition as the CurrentTurn test, so the reader has to separate who is counted from what is due.

The bar lookup has the same trouble on a smaller scale. StartBattleTurn and ShowSkillTurn both spell out HasParent<CActor, BattleHP>.Find(monster) and then test the result against null. Both mean the bar that belongs to this monster, and both accept that there may be none. If the way a bar is attached ever changes, the two expressions have to change together.

I want three small private pieces: LivingMonsters, which yields the group's members that are alive and are CMonster; CountedSkills, which yields the CMonActiveSkill entries of one monster's active skills; and FindBar, which returns the monster's BattleHP or null. The two turn methods then read as what they do: for every living monster, for every counted skill, decrement, or restart if it is due. The selection is named once and the two halves of the countdown cannot drift apart.

The other shape I consider is a single method that takes a delegate and applies it to every counted skill of every living monster. It does not fit, because both methods also do something per monster after that monster's skills: one updates the bar with UpdateTurn, the other calls ShowSkillTurn. A flat walk over skills would either lose that step or need a second callback. It would also tempt me to decrement everything first and refresh bars afterwards, which changes the order of calls. Two nested sequences keep the monster as the unit of work.

I also prefer iterators over building lists. A list of living monsters would be fixed before the first one is handled, whereas the present loops look at IsDied only when they reach each member. If handling one monster could affect a later one, a list would give a different answer. With yield return the check happens at the same moment as now, and the members and skills come in the order of their collections. The cost is a small enumerator object per walk, which happens at the start and the end of the monsters' turn and not every frame, so I accept it.

To check this with values, take a battle at TurnCount 4 and a group of three members: a living monster with two CMonActiveSkill entries, a dead monster, and a member whose Actor is not a CMonster. Under the present lines StartBattleTurn calls DecTurnCount on both skills of the first monster, passes 4 to UpdateTurn on its bar if it has one, and skips the other two members. Under the new lines LivingMonsters yields only the first monster, CountedSkills yields its two skills, and the same two decrements and the same UpdateTurn(4) follow.

Now let the first monster reach EndAction with its skills at CurrentTurn 0 and 2. The present condition resets the first and leaves the second, then calls ShowSkillTurn with 5. The new loop receives both skills from CountedSkills, tests CurrentTurn == 0 on each, resets the first, leaves the second and calls ShowSkillTurn with the same 5. An entry in ActiveSkills that is not a CMonActiveSkill fails the cast in the old loops and is never yielded in the new ones, so it is untouched either way.

Some details need care. BattleManager.instance.TurnCount + 1 looks like something to compute once above the loop in EndAction, but then a group with no living monster would touch BattleManager.instance where it does not today. I leave it inside the loop. The CurrentTurn test also stays in EndAction and does not move into CountedSkills, since StartBattleTurn has to decrement skills whatever their count is.

FindBar returns BattleHP and leaves the null test to its callers. They react differently: StartBattleTurn skips only the update and goes on to the next monster, while ShowSkillTurn returns. Keeping the static type as BattleHP also means that the comparison with null is resolved exactly as before, which matters if BattleHP is a Unity component, as it probably is.

Outside this class nothing has to move. BattleManager creates the group with a parameterless constructor, DungeonScene reads m_BattleMembers directly, and CActor calls ConvertCellType; all of those keep their form. The new pieces are private, so they offer callers nothing new to depend on. The only addition at the top is System.Collections.Generic, needed for IEnumerable. I still have to check that BattleGroup has no member with one of the new names, since that would produce a hiding warning.

The existing battle tests already call StartBattleTurn on a MonsterGroup, and they should hold without changes. What a test should pin down is the agreement between the two halves: with a living monster, a dead one and a member that is no CMonster, only the living monster's skills are decremented at the start, and only its skills at CurrentTurn 0 restart at the end. A second case worth having is a monster without a bar followed by one with a bar, to show that the missing bar does not stop the walk and that the later monster still gets its countdown and its update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Dalsanex.Net.Constants;
 
@@ -5,29 +6,33 @@
 // counts their skills' turns down, shows them on the HP bars and ends the monsters' part of a turn.
 public class MonsterGroup : BattleGroup
 {
+	// The monsters that take part in the countdown: dead members and other actors are left out.
+	// Each member is checked only when the walk reaches it.
+	private IEnumerable<CMonster> LivingMonsters()
+	{
+		foreach (BattleMember member in m_BattleMembers)
+		{
+			CMonster monster = member.Actor as CMonster;
+			if (!member.IsDied && monster != null)
+			{
+				yield return monster;
+			}
+		}
+	}
+
 	// Each living monster's active skills come a turn closer; its bar shows the turn.
 	public override void StartBattleTurn()
 	{
 		base.StartBattleTurn();
 
-		foreach (BattleMember member in m_BattleMembers)
+		foreach (CMonster monster in LivingMonsters())
 		{
-			CMonster monster = member.Actor as CMonster;
-			if (member.IsDied || monster == null)
+			foreach (CMonActiveSkill skill in CountedSkills(monster))
 			{
-				continue;
+				skill.DecTurnCount();
 			}
 
-			foreach (CSkill skill in monster.Skill.ActiveSkills.Values)
-			{
-				CMonActiveSkill monSkill = skill as CMonActiveSkill;
-				if (monSkill != null)
-				{
-					monSkill.DecTurnCount();
-				}
-			}
-
-			BattleHP hp = HasParent<CActor, BattleHP>.Find(monster);
+			BattleHP hp = FindBar(monster);
 			if (hp != null)
 			{
 				hp.UpdateTurn(BattleManager.instance.TurnCount);
@@ -52,20 +57,13 @@
 	// Skills whose count has run out start again, and the bars show the turns to the soonest one.
 	protected override void EndAction()
 	{
-		foreach (BattleMember member in m_BattleMembers)
+		foreach (CMonster monster in LivingMonsters())
 		{
-			CMonster monster = member.Actor as CMonster;
-			if (member.IsDied || monster == null)
+			foreach (CMonActiveSkill skill in CountedSkills(monster))
 			{
-				continue;
-			}
-
-			foreach (CSkill skill in monster.Skill.ActiveSkills.Values)
-			{
-				CMonActiveSkill monSkill = skill as CMonActiveSkill;
-				if (monSkill != null && monSkill.CurrentTurn == 0)
+				if (skill.CurrentTurn == 0)
 				{
-					monSkill.ResetRepeatCount();
+					skill.ResetRepeatCount();
 				}
 			}
 			ShowSkillTurn(monster, BattleManager.instance.TurnCount + 1);
@@ -89,7 +87,7 @@
 
 	static void ShowSkillTurn(CMonster monster, int turn)
 	{
-		BattleHP hp = HasParent<CActor, BattleHP>.Find(monster);
+		BattleHP hp = FindBar(monster);
 		if (hp == null)
 		{
 			return;
@@ -107,6 +105,25 @@
 		}
 	}
 
+	// The monster's active skills that keep a turn count.
+	private static IEnumerable<CMonActiveSkill> CountedSkills(CMonster monster)
+	{
+		foreach (CSkill skill in monster.Skill.ActiveSkills.Values)
+		{
+			CMonActiveSkill monSkill = skill as CMonActiveSkill;
+			if (monSkill != null)
+			{
+				yield return monSkill;
+			}
+		}
+	}
+
+	// The monster's HP bar, or null when it has none.
+	private static BattleHP FindBar(CMonster monster)
+	{
+		return HasParent<CActor, BattleHP>.Find(monster);
+	}
+
 	// Monsters' skills aimed at their allies land on the Enemy cells, the others on the Ally cells.
 	public static BattleCell.TeamTypes ConvertCellType(SkillLevelEffect info)
 	{
